The inventory adjustment list lets the grid's client script open the focused bill for editing through a custom callback, but there is no callback route for printing. Printing works only from the toolbar. Any client-side shortcut or row action that wants to print the focused bill has nothing to call.

The callback should accept a print request that ends the same way as the Print toolbar item. Any route that opens a bill should quietly do nothing when no bill is focused, rather than failing on the server. Today the callback fails when no row is focused.

Today the list reaches a single bill in two ways. The toolbar handler covers New, Edit and Print. The custom callback covers only the parameter "1". In the toolbar, Edit and Print both check `ASPxGridView1.FocusedRowIndex < 0` and return early. They then read the "id" cell of the focused row with `GetRowValues(...).ToString()` and store it in `Session["adj_tr_id"]`. Edit sets `Session["tr_type"]` to 4 and calls `Response.Redirect("add_adj.aspx")`. Print does not redirect on the server. It sets the `cp_redirect` and `cp_redirect_url` client properties and leaves the navigation to print_adj.aspx to the grid's client script.

The callback is narrower. When the parameter is "1" it reads the focused row's id, sets the same two session values and calls `RedirectOnCallback("add_adj.aspx")`. There is no parameter for printing. A client action that wants to print the focused bill without going through the toolbar has nothing to send. The file header already claims that the custom callback passes the chosen id to add_adj.aspx or print_adj.aspx, but the code only does the first half.

There is a second weakness in the same callback. It has no focused-row check. If the client sends "1" while no row is focused, `FocusedRowIndex` is negative and `GetRowValues` gives back no value. The `.ToString()` then throws inside the callback, so the user gets a callback error instead of nothing happening. The toolbar branches guard against this case, but the callback does not.

The wanted outcome is a second callback parameter, "2", that prints the focused bill. Both callback parameters should be ignored when there is no focused bill.

I do not want to copy the focused-row lookup a third and fourth time. I will move it into one private helper, `focused_adj_id`, which returns the id as a string or null. It returns null when `FocusedRowIndex` is negative, and also when the cell itself is null or `DBNull.Value`. The toolbar Edit and Print branches and the callback then share one rule for "is there a bill to open". This is also the simplest way to give the callback the guard it lacks.

For the print side I have two options. The callback could call `RedirectOnCallback("print_adj.aspx")`, as the edit path does. Or it could set the same client properties that the toolbar Print sets. I prefer the client properties. The toolbar deliberately avoids a server redirect for printing, probably because the client script opens the print page in its own way. If the callback printed with a server redirect, the two routes would behave differently for the same action. So I will move the three print lines into a helper, `request_print`, and call it from both the toolbar Print case and the new callback branch. The client script that reads `cp_redirect` after the toolbar item probably reads it after a custom callback as well, because both are grid round trips. That still has to be checked in the control's markup script. If it only handles the toolbar case, the callback branch would store the id and set the properties without navigating, but it would not fail.

I will keep the two callback values as private constants, `CallbackEdit` = "1" and `CallbackPrint` = "2". The existing "1" keeps its value, so any client script that already calls `PerformCallback("1")` keeps working unchanged. The constants are private and the parameter values are the actual protocol with the client, so nothing outside the file needs a new name.

In the callback I look up the focused id once, before comparing the parameter. If it is null, I return. The only thing lost by returning early is the chance to act on some other parameter, and no other parameter exists. The existing `e.Parameters.Length > 0` check stays around it. The edit branch keeps setting `tr_type` to 4 before `RedirectOnCallback`, as the comment in Page_Load says for each branch that leaves for add_adj.aspx. The print branch does not set `tr_type`, matching what the toolbar Print does today.

In the toolbar handler, Edit and Print declare their own locals, `edit_id` and `print_id`. All switch sections share one scope, and the PDF case already declares `d` there, so each name must be distinct. A declaration placed right after a case label is legal, so the shape of the switch stays the same. The old comment on Edit says Edit and Print do nothing when no row is focused. I will widen it to say they also do nothing when the focused row has no id, because that is now true. The comment about Print returning `cp_redirect` moves into `request_print`, where the properties are now set.

Here are some example inputs. First, the client calls the callback with "1" and row 3 is focused, holding id 57. Today `Session["adj_tr_id"]` becomes "57", `tr_type` becomes 4 and the browser goes to add_adj.aspx. After the change the result is exactly the same.

Second, the client calls the callback with "1" and no row is focused. Today `GetRowValues(-1, "id")` yields no value and `.ToString()` throws, so the callback fails. After the change `focused_adj_id` returns null and the callback returns without touching the session.

Third, the client calls the callback with "2" and row 3 is focused. Today nothing happens, because only "1" is handled. After the change `Session["adj_tr_id"]` becomes "57", `cp_redirect` is true and `cp_redirect_url` is "print_adj.aspx". That is exactly what the toolbar Print produces for the same row.

The toolbar behaviour is unchanged for any focused row with an id. The only difference is a focused row whose id cell is empty. There, Edit and Print used to throw on `.ToString()` when the cell was null, or store an empty string when it was `DBNull.Value`, and now simply return. For a caller that is the same visible outcome as clicking with nothing focused. New is untouched: it still stores an empty string and redirects. Deleting, exporting and the amount formatting are not involved in any of this.

The file header should describe what the callback now accepts. I will reword its sentence so that it says the callback takes "1" to edit and "2" to print the focused bill, and that both are ignored when no bill is focused. The comment inside the callback, which now says "1" is the only parameter handled, also becomes false and gets rewritten to cover both branches.

A test should pin down the following. Parameter "1" with a focused row still sets both session values and redirects to add_adj.aspx. Parameter "2" sets `adj_tr_id` and the two client properties, with the same values the toolbar Print produces. Either parameter with `FocusedRowIndex` at -1 leaves `Session["adj_tr_id"]` untouched and raises no exception. An unknown parameter such as "3" does nothing, with or without a focused row. On the toolbar side, Edit and Print with a focused row behave as before, and with a focused row whose id is DBNull both return without writing to the session.

@@ -2,7 +2,8 @@
  * Lists the bills whose tr_type is 4. Page_Load checks permission 7 and sets the visibility of the
  * New, Edit and Delete items from the base-class flags. The toolbar and the custom callback pass
  * the chosen bill id to add_adj.aspx or print_adj.aspx through Session["adj_tr_id"]; New passes an
- * empty string. A delete removes the bill's transaction lines and then the bill in one
+ * empty string. The custom callback takes "1" to edit and "2" to print the focused bill, and
+ * ignores both when no bill is focused. A delete removes the bill's transaction lines and then the bill in one
  * transaction, limited to the session company and to the check_user database function.
  */
 using System;
@@ -17,6 +18,33 @@
 
 public partial class userControls_adj_list : mohaseb.ControlBase
 {
+    // Parameters that the grid's client script may pass to PerformCallback: CallbackEdit opens the
+    // focused bill for editing, CallbackPrint opens it for printing.
+    private const string CallbackEdit = "1";
+    private const string CallbackPrint = "2";
+
+    // Returns the id of the focused bill, or null when no row is focused or the focused row
+    // carries no id.
+    private string focused_adj_id()
+    {
+        if (ASPxGridView1.FocusedRowIndex < 0)
+            return null;
+        object id = ASPxGridView1.GetRowValues(ASPxGridView1.FocusedRowIndex, "id");
+        if (id == null || id == DBNull.Value)
+            return null;
+        return id.ToString();
+    }
+
+    // Stores the bill id for print_adj.aspx. Print does not redirect on the server; it returns
+    // cp_redirect and cp_redirect_url as client properties for the grid's client script. Used by
+    // the Print toolbar item and by the print callback so that both end the same way.
+    private void request_print(string adj_id)
+    {
+        Session["adj_tr_id"] = adj_id;
+        ASPxGridView1.JSProperties["cp_redirect"] = true;
+        ASPxGridView1.JSProperties["cp_redirect_url"] = "print_adj.aspx";
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         reset_sessions_info();
@@ -65,22 +93,19 @@
                 Response.Redirect("add_adj.aspx");
                 break;
             case "Edit":
-                // FocusedRowIndex is negative when no row is focused, so Edit and Print then do
-                // nothing.
-                if (ASPxGridView1.FocusedRowIndex < 0)
+                // Edit and Print do nothing when no row is focused or the focused row has no id.
+                string edit_id = focused_adj_id();
+                if (edit_id == null)
                     return;
-                Session["adj_tr_id"] = ASPxGridView1.GetRowValues(ASPxGridView1.FocusedRowIndex, "id").ToString();
+                Session["adj_tr_id"] = edit_id;
                 Session["tr_type"] = 4;
                 Response.Redirect("add_adj.aspx");
                 break;
             case "Print":
-                if (ASPxGridView1.FocusedRowIndex < 0)
+                string print_id = focused_adj_id();
+                if (print_id == null)
                     return;
-                Session["adj_tr_id"] = ASPxGridView1.GetRowValues(ASPxGridView1.FocusedRowIndex, "id").ToString();
-                // Print does not redirect on the server; it returns cp_redirect and
-                // cp_redirect_url as client properties for the grid's client script.
-                ASPxGridView1.JSProperties["cp_redirect"] = true;
-                ASPxGridView1.JSProperties["cp_redirect_url"] = "print_adj.aspx";
+                request_print(print_id);
                 break;
 
           
@@ -95,13 +120,22 @@
     {
         if (e.Parameters.Length > 0)
         {
-            // "1" is the only parameter handled. It opens the focused row for editing, using
-            // RedirectOnCallback because this code runs inside a grid callback.
-            if (e.Parameters == "1")
+            // CallbackEdit opens the focused bill for editing, using RedirectOnCallback because
+            // this code runs inside a grid callback. CallbackPrint hands the bill to print_adj.aspx
+            // through the same client properties as the Print toolbar item. Other parameters, and
+            // either one with no focused bill, are ignored.
+            string adj_id = focused_adj_id();
+            if (adj_id == null)
+                return;
+            if (e.Parameters == CallbackEdit)
             {
-                Session["adj_tr_id"] = ASPxGridView1.GetRowValues(ASPxGridView1.FocusedRowIndex, "id").ToString();
+                Session["adj_tr_id"] = adj_id;
                 Session["tr_type"] = 4;
                 DevExpress.Web.ASPxWebControl.RedirectOnCallback("add_adj.aspx");
+            }
+            else if (e.Parameters == CallbackPrint)
+            {
+                request_print(adj_id);
             }
         }
 
